Opening a backup file that turns out not to be a backup, or is cut short or damaged, goes badly today. The failure that comes back says nothing about which file was at fault. It is often a low-level message such as an end-of-stream error. The file handle can also stay open after the failure, which on Windows keeps the file locked. This happens on every path that opens a backup: opening it, unlocking it, and checking a key against it. A bad file should fail with a clear message that names it, and it should be released right away. Missing files, access problems and password prompts should behave as they do now.

Three static entry points open a backup file in the same way: `OpenAsync`, `UnlockAsync` and `KeyOpens`. Each calls `SealedBackup.Open(System.IO.File.OpenRead(file))` inline. The `FileStream` is created first and passed straight in. If `SealedBackup.Open` throws, nothing holds a reference to that stream. The `using` in `UnlockAsync` and `KeyOpens` does not cover it, because no backup is ever assigned. In `OpenAsync` the `catch` that disposes the backup sits inside a `try` that starts only after `Open` returned. So a file that does not parse as a backup leaves an open handle behind until the finalizer runs. On Windows that keeps the file locked, for instance against the user deleting or replacing it.

The second weakness is what the user is told. Whatever `SealedBackup.Open` throws for a wrong file goes out unchanged, and it probably does not name the file. A truncated file most likely surfaces as an `EndOfStreamException` reading "Unable to read beyond the end of the stream." The same is true after the header is accepted. `VaultSnapshot.Read(backup.OpenBody(...))` can fail on a damaged body, and that low-level exception reaches the caller as it is.

I want one private helper that opens the file and builds the `SealedBackup`, and the three entry points will all use it. Inside it, the stream is disposed if `Open` throws. Disposing it twice does no harm in case the backup had already taken it. Content failures are then rethrown as an `InvalidDataException` that names the file and keeps the original as its inner exception. I considered patching each call site with its own try/catch, but three copies of the same cleanup would drift. `KeyOpens` and `UnlockAsync` would also need extra structure just to avoid leaking a stream they never name. A single helper keeps the `using var backup = ...` shape at both of those sites.

Not every failure should be wrapped. The `File.OpenRead` call stays outside the `try`, so a missing file still gives the familiar `FileNotFoundException`. An `UnauthorizedAccessException` or a plain `IOException`, such as a sharing violation while reading, is about reaching the file and not about its contents, so it passes through too. So do `NeedsPasswordException`, which callers treat as a prompt, and cancellation. `EndOfStreamException` derives from `IOException`, but a file cut short is damage, so it is named explicitly as wrapped. A small predicate, `IsDamage`, holds that rule so both wrap sites agree.

The second wrap site is the body read in `OpenAsync`. That read runs only for a plain file or for a key that already matched, so a failure there means the contents are bad. It gets its own message saying the file opened but its contents could not be read. That exception is thrown inside the existing `try`, so the outer `catch` still disposes the backup and rethrows. The ownership comment there stays true. The summary of `OpenAsync` should mention the new exception next to `NeedsPasswordException`.

Here are two examples. Suppose a user picks "notes.txt". Today `SealedBackup.Open` throws its own exception, whatever it is, the handle to notes.txt stays open, and `OpenAsync` fails with a message that does not mention the file. With the helper, the stream is closed at once and the task fails with `InvalidDataException` reading "\"notes.txt\" is not a vault backup, or it is damaged." Now suppose a backup was truncated midway through its body. Today that probably ends in the end-of-stream message. Afterwards it reads "\"vault.x2\" opened but its contents could not be read. The file may be damaged.", with the `EndOfStreamException` kept inside.

Callers notice only the type and message for bad files. `KeyOpens` is used in a plain `if (!VaultSession.KeyOpens(file, State.Key))`. It threw for such files before and still throws now, only with a clearer exception, so its true/false results are unchanged. `OpenAsync`'s callers await it and presumably catch broadly. Still, any handler that catches a specific exception type from `SealedBackup.Open` would have to be checked.

Tests should cover a few cases. A text file passed to each of the three entry points should give `InvalidDataException` whose message contains the file name, and the file should be deletable right afterwards, which proves the handle was released. A backup truncated in its body should give the "contents could not be read" message through `OpenAsync`. A missing path should still give `FileNotFoundException`. An encrypted file opened without a key should still give `NeedsPasswordException`.

@@ -141,11 +141,12 @@
 
     /// <summary>
     /// Opens it and reads the whole backup — off the UI thread. <see cref="NeedsPasswordException"/>
-    /// when the file needs a key and none is given, or the given one does not match.
+    /// when the file needs a key and none is given, or the given one does not match;
+    /// <see cref="InvalidDataException"/>, naming the file, when it is not a backup or is damaged.
     /// </summary>
     public static Task<VaultSession> OpenAsync(string file, byte[]? key) => Task.Run(() =>
     {
-        var backup = SealedBackup.Open(System.IO.File.OpenRead(file));
+        var backup = OpenBackupFile(file);
         try
         {
             if (!backup.IsPlain && key is null)
@@ -156,7 +157,17 @@
 
             // A plain file is read with an empty key; an encrypted one reaches here only with a
             // key that matched.
-            var snapshot = VaultSnapshot.Read(backup.OpenBody(key ?? []));
+            VaultSnapshot snapshot;
+            try
+            {
+                snapshot = VaultSnapshot.Read(backup.OpenBody(key ?? []));
+            }
+            catch (Exception ex) when (IsDamage(ex))
+            {
+                // The file is plain or the key matched, so a failure here is the body itself.
+                throw new InvalidDataException(
+                    $"\"{Path.GetFileName(file)}\" opened but its contents could not be read. The file may be damaged.", ex);
+            }
             return new VaultSession(file, backup, snapshot);
         }
         catch
@@ -171,17 +182,47 @@
     /// <summary>Turns the secret into the file's key, off the UI thread. Null for a plain file.</summary>
     public static Task<byte[]?> UnlockAsync(string file, string secret) => Task.Run(() =>
     {
-        using var backup = SealedBackup.Open(System.IO.File.OpenRead(file));
+        using var backup = OpenBackupFile(file);
         return backup.IsPlain ? null : backup.Unlock(secret);
     });
 
     /// <summary>Whether this key opens the file.</summary>
     public static bool KeyOpens(string file, byte[] key)
     {
-        using var backup = SealedBackup.Open(System.IO.File.OpenRead(file));
+        using var backup = OpenBackupFile(file);
         // A plain file counts as opened whatever key is passed.
         return backup.IsPlain || key is not null && backup.Matches(key);
     }
+
+    /// <summary>
+    /// Opens the file as a sealed backup. If it does not open as one, the stream is closed again
+    /// and the failure names the file.
+    /// </summary>
+    private static SealedBackup OpenBackupFile(string file)
+    {
+        var stream = System.IO.File.OpenRead(file);
+        try
+        {
+            return SealedBackup.Open(stream);
+        }
+        catch (Exception ex)
+        {
+            // No backup came back to own the stream, so it is closed here.
+            stream.Dispose();
+            if (IsDamage(ex))
+                throw new InvalidDataException(
+                    $"\"{Path.GetFileName(file)}\" is not a vault backup, or it is damaged.", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether a failure while reading a backup comes from its contents rather than from reaching
+    /// the file: a file cut short, or bytes that are not what a backup holds.
+    /// </summary>
+    private static bool IsDamage(Exception ex) =>
+        ex is EndOfStreamException
+        || ex is not (IOException or UnauthorizedAccessException or NeedsPasswordException or OperationCanceledException);
 
     /// <summary>
     /// Created once, on first use, and null for a backup, which cannot be edited.
